A WebSocket frame can announce its payload length in 8 bytes, and some of those values can never be satisfied: the top bit is set, or the whole frame would be larger than the receive buffer can count. Today most of them look like a frame that is still arriving, so the receiver waits forever without a word, and lengths close to the 64-bit maximum pass as complete at once. Such a length should be reported with an InvalidDataException once it has fully arrived, and on each later attempt. Bytes received after that are ignored. Valid and incomplete frames behave as before.

GetWebSocketFrame takes the announced length from PayLoadLenght, adds the header bytes to get MinLen, and treats the frame as complete when Len is at least 0 and m_RxBuf holds at least MinLen bytes. That is sound for the short form and the 2-byte form. The 8-byte form can carry any 64-bit pattern, and nothing in this arithmetic asks whether the value makes sense before it is used.

The first cause is that a negative number has two meanings. PayLoadLenght returns -1 when the length bytes have not all arrived, but it is an Int64, so a received length with its top bit set is negative as well. The completeness condition sends both down the same path, which is to wait for more data. For a length that is really missing this is right. For one that is present and impossible, no later byte can change the answer.

The bytes 0x81 0x7F followed by eight times 0xFF show this best. The length comes out as exactly -1, MinLen is 9, and the condition fails on Len >= 0 although all ten header bytes are there. The method returns null, and it does so again however much data follows. With the new check the same ten bytes lead to an InvalidDataException whose text gives the length as 18446744073709551615, the value as the sender wrote it and not its signed reading.

The second cause is the sum. With 0x81 0x7F 0x7F and then seven times 0xFF, Len is 9223372036854775807, and adding the ten header bytes wraps MinLen round to -9223372036854775799 under the default unchecked arithmetic. Ten buffered bytes are more than that, so a frame without a single payload byte counts as complete. The work that follows probably fails with an argument error from the list, which says nothing about the real reason. The check therefore has to come before MinLen is computed.

Between those two lies the plain oversized length. A value of 4294967296 gives a MinLen of 4294967306, which is correct as a number, but Count is an int and can never get there. The outcome is the same silent wait as for a negative length. I want all three situations to end in one way, since they mean the same thing to the receiver: this frame cannot be delivered.

For the bound I use what the list itself can count, not a limit of my own choosing. Header and payload together must fit in an int, so the payload may be at most int.MaxValue minus the header size: 2147483637 for an unmasked frame with the 8-byte length, 2147483633 for a masked one. A smaller configurable maximum would be a policy decision and could refuse frames that are accepted today. This bound refuses only what could never have been returned properly. Writing it as a subtraction also keeps the comparison from wrapping the way the present sum does.

The test must not fire early. While fewer than ten bytes are buffered the 8-byte length is incomplete, and the answer has to remain null, as now. One could already reject on the third byte when its top bit is set, but that saves a few bytes of waiting and adds a second rule to maintain. Waiting for the whole length keeps one clear moment of decision and lets the message show the full number. The shorter forms never qualify, because two bytes reach 65535 at most.

I considered returning null and dropping the buffer, or giving PayLoadLenght a second marker such as -2. Null is what the caller's loop, which runs GetWebSocketFrame until it yields null, takes as having nothing more to do, so the fault would stay hidden. A further marker would collide with real bit patterns exactly as -1 does, and it would alter what a public property returns. An exception is the one signal that cannot be mistaken for either normal outcome, and InvalidDataException names the problem as bad input, not as misuse of the class.

After the exception I leave the faulty header at the front. Clearing the buffer would make the next received bytes look like a fresh header, although they are most likely payload from the middle of the broken frame, and meaningless frames could come out. With the header kept, every later call reports the same fault. It follows that AddRxData has no reason to store more bytes behind such a header, so it returns early and the next GetWebSocketFrame call still throws.

The order of delivery is not disturbed. If one read brings a good frame and then a bad header, the header at the front is the good one when the bytes are added and when the loop makes its first call, so that frame is returned normally. Only the following call meets the bad length. The caller handles everything valid before it learns that the stream is finished.

What the caller then does still has to be checked. It should close the connection when the exception arrives, and its read path probably has some handling for failures already, since the near-maximum length probably throws there today. The handler is created together with the field that holds it, so if a socket object is reused for a second connection it needs a new handler. That is no worse than the present state, where the same header blocks the buffer in silence.

Tests should pin the two patterns above, the 4294967296 case, and both sides of the bound, with and without a mask. They should confirm that nine bytes of an all-0xFF length header still give null and that the tenth gives the exception, twice in a row. A normal frame using the 8-byte form, say 65536 bytes of payload, must still be returned at 65546 buffered bytes. Last, a valid frame directly ahead of a bad header must come out first, and adding data after the fault must not change the result. The comments on the length property and at the top also need to describe the new outcome.

@@ -2,10 +2,13 @@
  * Gathers received bytes in one list and splits complete WebSocket frames off its front. The
  * header properties read the first bytes of that list, so they describe whichever frame currently
  * starts it. GetWebSocketFrame returns null until a whole frame has arrived, and removes the
- * frame's bytes when it returns one.
+ * frame's bytes when it returns one. A length that no buffer can hold makes it throw an
+ * InvalidDataException instead. The stream cannot be split any further after that, because the
+ * start of the next frame is unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Honeywell.Bramelin.IQ.WebSocket
@@ -16,8 +19,15 @@
 
         #region Public class methodes
 
+        /// <summary>
+        /// Appends received bytes. They are ignored once the frame at the front has an unusable
+        /// length; GetWebSocketFrame keeps reporting that fault.
+        /// </summary>
         public void AddRxData(byte[] RxBuf, int RxLength)
         {
+            // Nothing behind an unusable length can be split into frames, so it is not kept.
+            if (PayLoadLenghtUnusable) return;
+
             // Copies only the first RxLength bytes, so the caller can reuse its buffer at once.
             m_RxBuf.AddRange(RxBuf.Take(RxLength));
 
@@ -29,15 +39,27 @@
         /// Example: bytes 0x81 0x05 followed by 5 payload bytes give LenSizeBytes 0, no mask and
         /// Len 5. MinLen is then 7, so the frame is returned once 7 bytes are buffered.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The frame at the front announces a length that can never be buffered. Its bytes stay in
+        /// place, so every further call throws again. The connection should be closed.
+        /// </exception>
         public IQWebSocketFrame GetWebSocketFrame()
         {
             IQWebSocketFrame f = null;
             if (m_RxBuf.Count >= 2)
             {
+                // Checked before MinLen is worked out: that sum would wrap for a length close to
+                // Int64.MaxValue, and a length with its top bit set would pass for missing data.
+                if (PayLoadLenghtUnusable)
+                {
+                    // Shown unsigned, which is how the sender wrote it.
+                    throw new InvalidDataException("WebSocket frame announces an unusable payload length of "
+                        + unchecked((ulong)PayLoadLenght).ToString() + " bytes.");
+                }
+
                 int LenSizeBytes = ExtraPayLoadHeaderSize;
-                int maskbytes = MASK ? 4 : 0;
                 long Len = PayLoadLenght;
-                long MinLen = 2 + LenSizeBytes + (long)maskbytes + Len;
+                long MinLen = FrameHeaderSize + Len;
                 // Len is -1 while the extended length bytes are still missing, and the frame waits
                 // for more data.
                 if ((Len >= 0) && (m_RxBuf.Count >= MinLen))
@@ -169,7 +191,9 @@
         }
 
         /// <summary>
-        /// -1 when the bytes holding the length have not all arrived.
+        /// -1 when the bytes holding the length have not all arrived. A received 8 byte length with
+        /// its top bit set is negative too (8 bytes of 0xFF give exactly -1), so a negative value
+        /// alone does not prove that bytes are missing. PayLoadLenghtUnusable tells them apart.
         /// </summary>
         public Int64 PayLoadLenght
         {
@@ -211,5 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in front of the payload: the 2 fixed bytes, the extended length and the
+        /// mask key. -1 means fewer than 2 bytes, so the size is not yet known.
+        /// </summary>
+        private int FrameHeaderSize
+        {
+            get
+            {
+                if (m_RxBuf.Count < 2) return -1;
+                return 2 + ExtraPayLoadHeaderSize + (MASK ? 4 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the length has arrived completely but no frame of that size can ever be
+        /// buffered. False while length bytes are missing, because more data can settle it.
+        /// </summary>
+        private bool PayLoadLenghtUnusable
+        {
+            get
+            {
+                // Only the 8 byte form can go out of range; 2 bytes reach 65535 at most.
+                if (ExtraPayLoadHeaderSize != 8) return false;
+                if (m_RxBuf.Count < 10) return false;
+
+                Int64 Len = PayLoadLenght;
+                // The top bit of the received length ends up as the sign.
+                if (Len < 0) return true;
+                // m_RxBuf counts its bytes in an int, so header and payload together must fit one.
+                // Subtracting keeps the comparison itself from wrapping.
+                return Len > int.MaxValue - FrameHeaderSize;
+            }
+        }
+
     }
 }
